The league event top screen shows the points still needed for the next reward only as a bare number. A player cannot tell whether the current reward step has just begun or is nearly done. We want a visual gauge beside that number that fills from the last reward already reached up to the next one. Screen layouts that have no gauge must keep working as they do today.

When there is a next reward, the present code computes `diffEventPointValue` as `nextIncentiveInfo.point - currentPoint` and writes it into `_needEventPointLabel`. That is the only feedback on distance. A remainder of 150 reads the same whether the step is 160 points wide or 2000, so the number alone says nothing about how much of the step is behind the player. The information needed is already at hand in that branch: the current points, the chosen tier and the list of tiers.

I draw the gauge with a `UISprite` and its `fillAmount`, because the screen's serialized fields already use that widget type and it needs no interaction. The field is optional: if it is unassigned, the whole calculation is skipped and the label gets exactly the text it gets now. The sprite must be set to the Filled type in the layout, and it belongs under `_needEventPointRootGameObject`, which probably gets hidden when there is nothing left to earn. I put both points in the comment on the field, since the code cannot supply them. Until someone assigns a sprite, players see no difference.

The simplest formula would be current points over the next tier's points, but it misleads on later tiers, where the gauge would start well filled right after a reward is earned. I measure from the highest tier already reached that carries items, or from 0 if there is none. Tiers without items are passed over as a starting point, because the player received nothing there. Searching for the highest such tier, instead of stopping at the first one beyond the current points, also means the result does not depend on the order of the list.

Take tiers with items at 100 and 300 and a player on 150, with 300 as the next tier. Today the label reads 150 and nothing else is shown. Afterwards the label still reads 150 and the gauge sits at 50 / 200, which is 0.25; the simple ratio would have claimed 0.5. On exactly 100 points the start is 100 as well, so the label reads 200 and the gauge is empty, as it should be just after a reward.

The awkward case is a next tier at 0 points while the player has 0. The label then reads 0 and the width of the step is also 0, so dividing would not give a usable number. I treat a width of zero or less as full, which agrees with nothing being left to collect. The clamp covers a negative point total. Tests should pin the 150 and 100 examples, an itemless tier between two real ones, the zero-width step, and an unassigned sprite. `LeagueTopDisplay` only fetches this display by its type, so it is unaffected.

@@ -36,6 +36,12 @@
   [SerializeField] private UILabel _eventPointLabel = default;
   [SerializeField] private GameObject _needEventPointRootGameObject = default;
   [SerializeField] private UILabel _needEventPointLabel = default;
+  /// <summary>
+  /// Optional gauge for the way to the next reward; layouts without one leave it unassigned. The
+  /// sprite type must be Filled, and it should sit under _needEventPointRootGameObject so that it
+  /// is shown and hidden together with the label.
+  /// </summary>
+  [SerializeField] private UISprite _needEventPointGaugeSprite = default;
   [SerializeField] private GameObject _rewardRootGameObject = default;
   [SerializeField] private UISprite _rewardItemSprite = default;
   [SerializeField] private GameObject _rewardCompleteGameObject = default;
@@ -233,6 +239,29 @@
         _rewardCompleteGameObject.SetActive(false);
         int diffEventPointValue = nextIncentiveInfo.point - currentPoint;
         _needEventPointLabel.text = diffEventPointValue.ToString();
+
+        if (_needEventPointGaugeSprite != null)
+        {
+          // The gauge starts at the highest tier with items already reached, or at 0 if there is
+          // none. With tiers at 100 and 300 and 150 points it is filled to 50 / 200 = 0.25.
+          int startPoint = 0;
+          foreach (PointIncentiveInfo info in pointIncentiveInfos)
+          {
+            if (info.point <= currentPoint &&
+                info.point > startPoint &&
+                info.item != null &&
+                info.item.Count > 0)
+            {
+              startPoint = info.point;
+            }
+          }
+
+          // A next tier at 0 points leaves no distance to cover, so the gauge is shown full.
+          int tierRange = nextIncentiveInfo.point - startPoint;
+          _needEventPointGaugeSprite.fillAmount = (tierRange > 0)
+            ? Mathf.Clamp01((float)(currentPoint - startPoint) / tierRange)
+            : 1f;
+        }
 
         // Without this, each refresh would stack another icon under the reward root.
         if (_rewardPrincessIcon != null)
